A yearly cash-flow balance can be finished through Build without anyone having said which account it belongs to. The object comes back looking complete, and the missing account only shows up later, in code that relies on the reference and can no longer tell where the balance was assembled. Finishing a balance whose account reference is missing or blank should fail right there with an InvalidOperationException. Its Portuguese message should give the account description, when there is one, and the months that carry a value. Balances with a reference, and months left at zero, must keep working as today.

Build is the last step of the fluent chain, and today its whole body is a return of the same instance. Its own comment says it performs no validation, and the example there, Criar().ComValorMarco(10m).Build(), describes as a normal result an object that has a March value and no account at all. For a type whose purpose is to hold one account's twelve months, that is the one state that makes no sense.

The cause is simply that nobody asks the question. ContaReferencia is a plain string that starts as null, and skipping ComContaReferencia leaves it that way without complaint. A month that is never set is different: zero is a documented and meaningful default for it. There is no equally harmless default for the account, so treating both kinds of omission alike is what hides the mistake.

It matters because of what happens downstream. DemonstrativoResultadoAppService hands ContaReferencia to CriarParametroFluxoCaixaConta to work out further figures for the account, and copies ContaDescricao into the description of its result. With a null reference, that step probably either breaks with an error about something else or computes against no account. In both cases the failure is far from the chain that forgot the call.

I put the check in Build because it is the only point where the chain declares itself finished. Checking inside ComContaReferencia would catch a blank argument but not the more likely slip, which is never calling the method. The constructor cannot check either, since an empty instance is the intended starting point. It also matters that ContaReferencia has a public setter, so the value may arrive without the Com method; reading the property in Build covers both routes. ComContaReferencia therefore keeps accepting any text, and its comment now says where a blank one is refused.

The exception type is InvalidOperationException, because Build takes no argument that could be wrong; it is the state of the object that does not allow the call. I use IsNullOrWhiteSpace so that null, an empty string and a string of spaces are all treated as no reference. I do not check that the text is a well-formed identifier: the class deliberately keeps it as a string rather than an ObjectId, and judging the format belongs to whoever converts it.

A message that only says the reference is missing would be of little help when many balances are assembled in a row, because the field that normally identifies the balance is exactly the one that is absent. So the message carries what the object still knows: the description, or "não informada" when that is blank too, and the names of the months with a value. I leave the amounts out, since month names are enough to recognise the balance and account figures are better kept out of error logs.

Take Criar().ComContaDescricao("Caixa").ComValorMarco(10m).Build(). Under the present lines it returns an object with ContaReferencia null and ValorMarco 10. Under the new ones it throws, and the text ends with "Descrição: Caixa. Meses com valor: Março." If the same chain also calls ComContaReferencia("conta-1"), Build returns the very same instance, with March at 10 and the other eleven months at 0, just as it does now.

The month list has a limit worth stating. It is built by comparing each value with 0m, so a month explicitly set to zero looks the same as one never set and is not named. A negative month is named, because it differs from zero. When every month is zero the list reads "nenhum". Telling an explicit zero from an omission would need extra state for every month, and that is not worth it for a diagnostic text. The description stays optional, because a balance without one can still be tied to its account.

As for callers, MovimentoContaRepositoryRead sets the reference from conta.Key right after Criar, so a chain filled that way passes the check as long as the key is not blank. Any other code that ends a chain with Build and relies on an absent reference would now get an exception; I think that is unlikely, but it should be checked. Code that fills the object and never calls Build sees no difference. The comments need care too: both the file header and the Build summary promise an unconditional return, so they have to change together with the behaviour.

Tests should pin down that Build throws InvalidOperationException for a null, an empty and a whitespace-only reference, and that the message contains the description and the month names in calendar order. They should cover the two fallback texts and a negative month. On the success side, they should assert that Build returns the same instance, that untouched months are still 0, and that a reference assigned through the property setter is accepted.

@@ -1,9 +1,13 @@
 /*
  * Holds one account's twelve monthly values for a yearly cash-flow view, filled through a fluent
  * chain. Criar returns an empty instance, and each Com method sets one property and returns the
- * same object. Build ends the chain by returning that object unchanged. Values start at zero, so
- * any month never set reads as 0. ContaReferencia is a string here rather than an ObjectId.
+ * same object. Build ends the chain by returning that object, and throws InvalidOperationException
+ * when ContaReferencia is blank. Values start at zero, so any month never set reads as 0.
+ * ContaReferencia is a string here rather than an ObjectId.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MelriRa.Domain.Main.Aggregates.FinanceirosAgg.MovimentosConta
 {
     /// <summary>
@@ -12,6 +16,17 @@
     /// </summary>
     public class SaldoContaFluxoCaixaAnual
     {
+        #region Constantes
+
+        /// <summary>
+        /// {0} is the account description and {1} the months that have a value.
+        /// </summary>
+        private const string MensagemSemContaReferencia =
+            "Não é possível concluir o saldo anual de fluxo de caixa sem a referência da conta. " +
+            "Descrição: {0}. Meses com valor: {1}.";
+
+        #endregion
+
         #region Construtores
 
         public SaldoContaFluxoCaixaAnual()
@@ -24,9 +39,12 @@
         
         /// <summary>
         /// This is the only property with a public setter; the others can be set from outside only
-        /// through the Com methods.
+        /// through the Com methods. Build requires it to be filled, whichever way it was set.
         /// </summary>
         public virtual string ContaReferencia { get; set; }
+        /// <summary>
+        /// Optional; Build quotes it in the error raised when ContaReferencia is missing.
+        /// </summary>
         public virtual string ContaDescricao { get; protected set; }
         /// <summary>
         /// Each decimal month total defaults to 0m when the matching Com call is skipped.
@@ -58,6 +76,7 @@
         
         /// <summary>
         /// Returns this rather than a copy, so every step of a chain mutates one shared instance.
+        /// Any text is accepted here; a blank reference is refused only when Build is called.
         /// </summary>
         public virtual SaldoContaFluxoCaixaAnual ComContaReferencia(string contaReferencia)
         {
@@ -148,12 +167,44 @@
         }
 
         /// <summary>
-        /// Performs no validation or copying; for example, Criar().ComValorMarco(10m).Build()
-        /// yields an object with ValorMarco 10 and the other eleven months 0.
-        /// </summary>
+        /// Returns this without copying; for example,
+        /// Criar().ComContaReferencia("conta-1").ComValorMarco(10m).Build() yields an object with
+        /// ValorMarco 10 and the other eleven months 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ContaReferencia is null or blank.</exception>
         public virtual SaldoContaFluxoCaixaAnual Build()
         {
-            return this;
+            if (string.IsNullOrWhiteSpace(ContaReferencia))
+            {
+                var descricao = string.IsNullOrWhiteSpace(ContaDescricao) ? "não informada" : ContaDescricao;
+                throw new InvalidOperationException(
+                    string.Format(MensagemSemContaReferencia, descricao, DescreverMesesComValor()));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Names the months whose value is not 0; a month explicitly set to 0 is not listed.
+        /// </summary>
+        private string DescreverMesesComValor()
+        {
+            var meses = new List<string>();
+
+            if (ValorJaneiro != 0m) meses.Add("Janeiro");
+            if (ValorFevereiro != 0m) meses.Add("Fevereiro");
+            if (ValorMarco != 0m) meses.Add("Março");
+            if (ValorAbril != 0m) meses.Add("Abril");
+            if (ValorMaio != 0m) meses.Add("Maio");
+            if (ValorJunho != 0m) meses.Add("Junho");
+            if (ValorJulho != 0m) meses.Add("Julho");
+            if (ValorAgosto != 0m) meses.Add("Agosto");
+            if (ValorSetembro != 0m) meses.Add("Setembro");
+            if (ValorOutubro != 0m) meses.Add("Outubro");
+            if (ValorNovembro != 0m) meses.Add("Novembro");
+            if (ValorDezembro != 0m) meses.Add("Dezembro");
+
+            return meses.Count == 0 ? "nenhum" : string.Join(", ", meses);
         }
         
         #endregion
